The Velo settings form states the same facts more than once. The default server lists are written out as literals both where the form loads and in the reset and quick split commands, and a comment has to warn that every copy must change together. The config values written on save are listed again to undo a failed save, and validation and the system DNS summary sit inline among unrelated steps. Each of these should be stated once so that a later change cannot leave the copies disagreeing. Nothing a user or caller notices should change.

The clearest sign of trouble is a comment in the constructor. It says the default strings are repeated in ResetDnsCmd and QuickSplitDnsCmd, so a change must be made in every place. That is accurate, and it is also an admission: the main server list appears as a literal when the form loads and again in the reset command, and the domestic and foreign lists appear on load and again in the quick split command. Nothing but the reader's attention keeps the pairs equal.

If someone updates only one copy, the code still compiles and the form still opens. A user without stored settings would see one list, press reset, and get another. That kind of drift is quiet, so I want the compiler to hold the values together instead of a comment. Private constants in the class do that, and the warning can go because it stops being true.

The default for IncludeSystemDNS follows the same pattern: true as the fallback on load and true again on reset. I give it a constant as well, because reset is meant to produce what a fresh form shows. The bootstrap value is string.Empty in both places, which already has a single meaning, so naming it would add nothing.

I do consider having the constructor call the same code as the two commands and then overlay stored values. The fallbacks make that less simple than it sounds. Servers falls back only when it is null, while DomesticServers and ForeignServers go through NullIfEmpty first. An overlay would have to repeat those rules in a different shape, so keeping each expression and swapping only the literal is the safer route.

That difference deserves a concrete example. Take a stored item whose Servers and DomesticServers are both empty strings. Under the present lines Servers stays empty, because the ?? operator reacts only to null, and DomesticServers becomes the default domestic list, since NullIfEmpty presumably turns an empty string into null. Under the new lines both results are the same, because only the right-hand operand is now a name for the same text. With no stored item at all, every field takes its default, as it does now.

The load block also spells out _config.VeloDNSItem on every line. Reading it once into a local makes the block easier to scan, and it is the same object throughout because nothing between those assignments replaces it. The null-conditional access stays on each line, so an absent item is still handled field by field.

The second duplication is in SaveAsync. Three assignments put the new DNS item, the binding and the preference into the shared config, and when the result is not zero three parallel assignments put the previous values back. Adding a fourth value to this form means remembering both lists, and forgetting the second would leave a rejected value in memory after a failed save. One method, ApplyToConfig, taking the three values can serve both directions, with the previous values still captured beforehand.

An example: the stored binding is eth0, the user picks wlan0, and SaveConfig returns 1. Today BindInterface becomes wlan0, then goes back to eth0 in the failure branch, and the failure notice is queued. With the shared method the first call writes wlan0 and the second writes eth0, along with the old DNS item and the old preference, before the same notice. If SaveConfig returns 0, the second call never runs and wlan0 stays.

The parameters for the DNS item and the binding have to be nullable. The load code treats a missing VeloDNSItem as normal, so the value to restore may well be null, and restoring null is exactly right there: substituting an empty item would turn an unsaved state into a stored one. I could snapshot the whole config instead, but that would cover far more than these three values and would risk swapping an instance that other code probably holds.

Validation is the other part of SaveAsync that hides the sequence. The method fills an item, runs four normalizer calls over it, and only then gets to saving. I move the filling and the checks into BuildSettings, which returns the finished item or lets the FormatException out. SaveAsync keeps the try and the catch, so the exception is still caught where it is caught now, and it is still raised before the config is touched.

The order of the checks matters, because the first failing one decides which message the exception carries. If both the main server list and the custom rules are malformed, VeloDnsSettings.Normalize is called first today and would throw first, and I keep that order. I also keep discarding the results of NormalizeCustomRules and VeloInterface, so those two inputs are stored as entered. The comment that explains this moves with the calls, reworded because the exception now travels to the caller.

The system DNS summary is a smaller matter of the same sort. Its three outcomes are written inside the selector passed to WhenAnyValue, which puts the text rules deep inside the wiring. DescribeSystemDns takes the interface name and the flag and returns the text. It is static because it needs nothing from the instance. I keep a lambda at the call site so that the null-conditional read of the name remains there and overload selection stays straightforward. With the flag false it returns the disabled notice without asking SystemDnsDiscovery for anything, as now; with the flag true and no servers found, it gives the unavailable notice.

Compatibility looks simple. The tests construct the view model with a callback, read AutoDnsRules, and run SaveCmd, ResetDnsCmd and QuickSplitDnsCmd. The constructor signature and the public members they use keep their names and types, and everything new is private. The stored item is filled from the same properties, so saved data keeps its form. ResetDnsCmd still touches only the three main DNS properties, and QuickSplitDnsCmd still turns split DNS on before filling its two lists.

For tests, I would pin the relationships and not the literals: a form opened without a stored item should show the same Servers, BootstrapDNS and IncludeSystemDNS that it shows after edits followed by ResetDnsCmd, and the same domestic and foreign lists that QuickSplitDnsCmd gives. A failed save should leave all three config values as they were, including a null DNS item, and an invalid entry should leave the config untouched. Whether a failing SaveConfig is easy to provoke from a test still has to be checked.

@@ -22,6 +22,12 @@
 {
     private readonly string _debugConfigPath;
 
+    // Built-in DNS defaults, used when nothing is stored and by the reset and quick split commands.
+    private const string DefaultServers = "tcp://119.29.29.29, 223.5.5.5, 119.29.29.29";
+    private const string DefaultDomesticServers = "223.5.5.5, 119.29.29.29";
+    private const string DefaultForeignServers = "https://dns.google/dns-query, https://1.1.1.1/dns-query";
+    private const bool DefaultIncludeSystemDns = true;
+
     [Reactive] public partial bool PreferVelo { get; set; }
     [Reactive] public partial string Servers { get; set; }
     [Reactive] public partial string BootstrapDNS { get; set; }
@@ -44,15 +50,14 @@
         _updateView = updateView;
 
         PreferVelo = _config.CoreBasicItem.PreferVelo;
-        // These default strings are repeated in ResetDnsCmd and QuickSplitDnsCmd, so a change must
-        // be made in every place.
-        Servers = _config.VeloDNSItem?.Servers ?? "tcp://119.29.29.29, 223.5.5.5, 119.29.29.29";
-        BootstrapDNS = _config.VeloDNSItem?.BootstrapDNS ?? string.Empty;
-        IncludeSystemDNS = _config.VeloDNSItem?.IncludeSystemDNS ?? true;
-        SplitDnsEnabled = _config.VeloDNSItem?.SplitDnsEnabled ?? false;
-        DomesticServers = _config.VeloDNSItem?.DomesticServers.NullIfEmpty() ?? "223.5.5.5, 119.29.29.29";
-        ForeignServers = _config.VeloDNSItem?.ForeignServers.NullIfEmpty() ?? "https://dns.google/dns-query, https://1.1.1.1/dns-query";
-        CustomDnsRules = _config.VeloDNSItem?.SplitDnsCustomRules ?? string.Empty;
+        var dns = _config.VeloDNSItem;
+        Servers = dns?.Servers ?? DefaultServers;
+        BootstrapDNS = dns?.BootstrapDNS ?? string.Empty;
+        IncludeSystemDNS = dns?.IncludeSystemDNS ?? DefaultIncludeSystemDns;
+        SplitDnsEnabled = dns?.SplitDnsEnabled ?? false;
+        DomesticServers = dns?.DomesticServers.NullIfEmpty() ?? DefaultDomesticServers;
+        ForeignServers = dns?.ForeignServers.NullIfEmpty() ?? DefaultForeignServers;
+        CustomDnsRules = dns?.SplitDnsCustomRules ?? string.Empty;
         try
         {
             // A FormatException from the routing rules shows a fixed notice in place of the auto
@@ -74,36 +79,38 @@
         _systemDnsServersHelper = this.WhenAnyValue(
                 x => x.SelectedBindInterface,
                 x => x.IncludeSystemDNS,
-                (iface, includeSystem) =>
-                {
-                    if (!includeSystem)
-                    {
-                        return ResUI.VeloSystemDnsDisabled;
-                    }
-
-                    return string.Join(", ", SystemDnsDiscovery.GetServers(iface?.Name))
-                               .NullIfEmpty()
-                           ?? ResUI.VeloSystemDnsUnavailable;
-                })
+                (iface, includeSystem) => DescribeSystemDns(iface?.Name, includeSystem))
             .ToProperty(this, x => x.SystemDnsServers);
         SaveCmd = ReactiveCommand.CreateFromTask(SaveAsync);
         // Resets only the main DNS fields; split DNS, custom rules and the binding are left as
         // edited.
         ResetDnsCmd = ReactiveCommand.Create(() =>
         {
-            Servers = "tcp://119.29.29.29, 223.5.5.5, 119.29.29.29";
+            Servers = DefaultServers;
             BootstrapDNS = string.Empty;
-            IncludeSystemDNS = true;
+            IncludeSystemDNS = DefaultIncludeSystemDns;
         });
         QuickSplitDnsCmd = ReactiveCommand.Create(() =>
         {
             SplitDnsEnabled = true;
-            DomesticServers = "223.5.5.5, 119.29.29.29";
-            ForeignServers = "https://dns.google/dns-query, https://1.1.1.1/dns-query";
+            DomesticServers = DefaultDomesticServers;
+            ForeignServers = DefaultForeignServers;
         });
     }
 
-    private async Task SaveAsync()
+    private static string DescribeSystemDns(string? interfaceName, bool includeSystem)
+    {
+        if (!includeSystem)
+        {
+            return ResUI.VeloSystemDnsDisabled;
+        }
+
+        return string.Join(", ", SystemDnsDiscovery.GetServers(interfaceName)).NullIfEmpty()
+               ?? ResUI.VeloSystemDnsUnavailable;
+    }
+
+    // Turns the form into the item to store; throws FormatException when an entry is invalid.
+    private VeloDNSItem BuildSettings(string bind)
     {
         // A fresh VeloDNSItem replaces the stored one on save, so any of its fields not set here
         // take their defaults rather than the old values.
@@ -117,17 +124,32 @@
             ForeignServers = ForeignServers,
             SplitDnsCustomRules = CustomDnsRules ?? string.Empty
         };
+        // The normalizers double as validation: any FormatException reaches the caller before the
+        // config is touched. Normalized server lists are stored, while the rule and interface
+        // results are discarded, so those are saved as entered.
+        (settings.Servers, settings.BootstrapDNS) = VeloDnsSettings.Normalize(settings);
+        (settings.DomesticServers, settings.ForeignServers) =
+            VeloSplitDns.Normalize(DomesticServers, ForeignServers);
+        _ = VeloSplitDns.NormalizeCustomRules(CustomDnsRules);
+        _ = NetworkInterfaceBinding.VeloInterface(bind, Utils.IsWindows());
+        return settings;
+    }
+
+    // Every config value this form owns is written here, both to save and to undo a failed save.
+    private void ApplyToConfig(VeloDNSItem? dns, string? bind, bool preferVelo)
+    {
+        _config.VeloDNSItem = dns;
+        _config.CoreBasicItem.BindInterface = bind;
+        _config.CoreBasicItem.PreferVelo = preferVelo;
+    }
+
+    private async Task SaveAsync()
+    {
         var bind = SelectedBindInterface?.Name ?? string.Empty;
-        // The normalizers double as validation: any FormatException is shown and the save stops
-        // before the config is touched. Normalized server lists are stored, while the rule and
-        // interface results are discarded, so those are saved as entered.
+        VeloDNSItem settings;
         try
         {
-            (settings.Servers, settings.BootstrapDNS) = VeloDnsSettings.Normalize(settings);
-            (settings.DomesticServers, settings.ForeignServers) =
-                VeloSplitDns.Normalize(DomesticServers, ForeignServers);
-            _ = VeloSplitDns.NormalizeCustomRules(CustomDnsRules);
-            _ = NetworkInterfaceBinding.VeloInterface(bind, Utils.IsWindows());
+            settings = BuildSettings(bind);
         }
         catch (FormatException ex)
         {
@@ -139,15 +161,11 @@
         var previousDns = _config.VeloDNSItem;
         var previousBinding = _config.CoreBasicItem.BindInterface;
         var previousPreference = _config.CoreBasicItem.PreferVelo;
-        _config.VeloDNSItem = settings;
-        _config.CoreBasicItem.BindInterface = bind;
-        _config.CoreBasicItem.PreferVelo = PreferVelo;
+        ApplyToConfig(settings, bind, PreferVelo);
         var result = await ConfigHandler.SaveConfig(_config);
         if (result != 0)
         {
-            _config.VeloDNSItem = previousDns;
-            _config.CoreBasicItem.BindInterface = previousBinding;
-            _config.CoreBasicItem.PreferVelo = previousPreference;
+            ApplyToConfig(previousDns, previousBinding, previousPreference);
             NoticeManager.Instance.Enqueue(ResUI.OperationFailed);
             return;
         }
